The damaged-piece test only covers a first install, where "the old build" is an empty root with build 100 in version.json. Nothing checks the case that matters to players. Someone already has a release installed, and the next release fails partway because one of its pieces is corrupt on the server. That player must keep a complete, working copy of the previous release: its files unchanged, nothing deleted, and the installed build unchanged. Once the piece is fixed on the server, the next run should complete the update normally. A test should pin all of this down.

The existing ADamagedPieceFailsTheUpdateAndLeavesTheOldBuild publishes one release into an empty root. It flips a byte in the first .gz file under the releases' chunks folder and runs the updater. It then checks three things: failed is set, no *.mmu-new file is left, and Updater.Installed still reports "100". That proves a failed first install writes no build number and leaves no temporary files. It proves nothing about a root that already holds a release. There, a failure could overwrite big.pak with a half-built copy, or delete files the new release drops before the download has been checked. Either would break a working game, and no test here would notice.

I want a second test of the damaged-piece kind that starts from an installed 201 and fails while moving to 202. Damaging "the first .gz found" no longer works for this. Once 202 is published, the chunks folder holds pieces from both releases. A piece belonging only to 201 is never downloaded again, because its content is already in the installed big.pak. That matches what AReleaseIsPutInPlaceAndTheNextBringsOnlyThePiecesThisPcLacks asserts with its "pieces to download" count. Damaging such a piece would leave the update succeeding, and the test would prove nothing. The test has to damage a piece the publisher wrote for 202. So I take a snapshot of the packed files after publishing 201, and after publishing 202 I pick one that was not in that snapshot.

Both tests need to list the packed pieces and corrupt one. The new test also needs to undo the damage afterwards. I pull these into two small helpers beside At. Packed returns the *.gz files under the chunks folder, using the same call the current test makes inline. Damage flips every bit of the middle byte, just as the inline code does now, and returns the bytes the piece held before. The existing test then reads Release, then Damage(Packed().First()). Its behaviour is the same: the same file is chosen, the same byte is damaged, and the same assertions follow.

The new test publishes 201 with a 3 MiB random big.pak under seed 7 and a backend/dropped.txt. It updates and asserts failed is null. Then it builds 202 from a clone of big, with 2000 random bytes (seed 8) written at 1 << 20. The length stays 3 MiB, and dropped.txt is removed from the dictionary. In the first test, a change of this size adds one or two pieces whose hashes are new. So the publisher writes at least one .gz file that was absent after 201, and Packed().First(p => !held.Contains(p)) finds it. If the publisher ever stopped writing new files for new content, First would throw. That is a real failure worth seeing, not something to hide.

After damaging that piece, the update must report failure. The root must still be a whole 201. big.pak must equal the original big bytes, byte for byte, and backend/dropped.txt must still exist. No *.mmu-new file may remain anywhere under root, and Updater.Installed(root) must still return "201". The check on the dropped file matters. A removal done before all pieces are verified would pass every other assertion.

The second half covers recovery. I write the returned sound bytes back over the damaged piece and run the updater again. This time failed must be null and big.pak must equal changed. dropped.txt must now be gone and the installed build must be "202". This catches an updater that remembers a failed attempt in a way that blocks the next one, for example leftover state under data/update. The first half alone would not show that.

Take the damaged piece as an example. It is fresh, a .gz of about 1 MiB or less. Damage reads it, clones it, XORs the middle byte with 0xff and writes the clone back. So the byte at length/2 holds its complement until the test restores the original. The first Update then finds that piece's hash does not match and reports failure. The second, after the restore, downloads an intact piece and completes.

Before this change, ADamagedPiece with a 3 MiB file seeded 4 damaged the first .gz found and expected "100". That stays exactly so. The helper returns an array the existing test ignores, and the file is written the same way. The new test with seeds 7 and 8 expects "201" after the first run and "202" after the second. The 1 MiB offset keeps the change well inside the file, away from its first and last pieces.

I keep seeds distinct from the ones already used (1 to 6), so no two tests share random content. Nothing needs a new import: Linq, Encoding and HashSet are already in use. Each test instance has its own releases folder and server, so the snapshot of Packed is not disturbed by other tests.

The comments need one small mend. The inline comment in ADamagedPiece described the flipping. That description now belongs to Damage, so the test's comment just says which piece it picks. The new test's comments say why only a fresh piece is damaged and what "whole" means after the failure, in the same plain style as the rest of the file.

@@ -55,6 +55,23 @@
     }
 
     private string At(string rel) { return Path.Combine(root, rel); }
+
+    // the packed .gz pieces the publisher has written so far
+    private string[] Packed()
+    {
+        return Directory.GetFiles(Path.Combine(releases, "chunks"), "*.gz", SearchOption.AllDirectories);
+    }
+
+    // Flipping every bit of one byte in the middle of a packed piece corrupts it. The bytes it
+    // held before are returned, so a test can mend it again.
+    private static byte[] Damage(string piece)
+    {
+        byte[] sound = File.ReadAllBytes(piece);
+        byte[] damaged = (byte[])sound.Clone();
+        damaged[damaged.Length / 2] ^= 0xff;
+        File.WriteAllBytes(piece, damaged);
+        return sound;
+    }
 
     [Fact]
     public void AReleaseIsPutInPlaceAndTheNextBringsOnlyThePiecesThisPcLacks()
@@ -113,12 +130,8 @@
     public void ADamagedPieceFailsTheUpdateAndLeavesTheOldBuild()
     {
         Release("201", "v2.1", new Dictionary<string, byte[]> { { "game/MMUSteam/Content/Paks/big.pak", ChunkerTests.Random(3 << 20, 4) } });
-        // Flipping every bit of one byte in the middle of the first packed .gz piece found
-        // corrupts it.
-        string piece = Directory.GetFiles(Path.Combine(releases, "chunks"), "*.gz", SearchOption.AllDirectories).First();
-        byte[] damaged = File.ReadAllBytes(piece);
-        damaged[damaged.Length / 2] ^= 0xff;
-        File.WriteAllBytes(piece, damaged);
+        // the first packed .gz piece found is damaged
+        Damage(Packed().First());
 
         string failed;
         Update(out failed);
@@ -127,6 +140,49 @@
         // stays at 100.
         Assert.Empty(Directory.GetFiles(root, "*.mmu-new", SearchOption.AllDirectories));
         Assert.Equal("100", Updater.Installed(root));
+    }
+
+    [Fact]
+    public void ADamagedPieceInTheNextReleaseLeavesThePreviousOneWhole()
+    {
+        byte[] big = ChunkerTests.Random(3 << 20, 7);
+        var files = new Dictionary<string, byte[]>
+        {
+            { "game/MMUSteam/Content/Paks/big.pak", big },
+            { "backend/dropped.txt", Encoding.UTF8.GetBytes("in the first release only") },
+        };
+        Release("201", "v2.1", files);
+        string failed;
+        Update(out failed);
+        Assert.Null(failed);
+        var held = new HashSet<string>(Packed());
+
+        // The next release changes 2000 bytes at 1 MiB and drops a file. Pieces of 201 are never
+        // downloaded again, so one the publisher wrote for 202 is damaged.
+        byte[] changed = (byte[])big.Clone();
+        Array.Copy(ChunkerTests.Random(2000, 8), 0, changed, 1 << 20, 2000);
+        files["game/MMUSteam/Content/Paks/big.pak"] = changed;
+        files.Remove("backend/dropped.txt");
+        Release("202", "v2.2", files);
+        string fresh = Packed().First(p => !held.Contains(p));
+        byte[] sound = Damage(fresh);
+
+        Update(out failed);
+        Assert.NotNull(failed);
+        // Nothing of 202 is put in place: big.pak keeps its 201 bytes, the dropped file stays,
+        // and no .mmu-new file remains.
+        Assert.Equal(big, File.ReadAllBytes(At("game/MMUSteam/Content/Paks/big.pak")));
+        Assert.True(File.Exists(At("backend/dropped.txt")));
+        Assert.Empty(Directory.GetFiles(root, "*.mmu-new", SearchOption.AllDirectories));
+        Assert.Equal("201", Updater.Installed(root));
+
+        // Once the piece is mended on the server the next run completes the update.
+        File.WriteAllBytes(fresh, sound);
+        Update(out failed);
+        Assert.Null(failed);
+        Assert.Equal(changed, File.ReadAllBytes(At("game/MMUSteam/Content/Paks/big.pak")));
+        Assert.False(File.Exists(At("backend/dropped.txt")));
+        Assert.Equal("202", Updater.Installed(root));
     }
 
     [Fact]
